Applying a theme only partly is not possible today. Filling a theme from a cell always takes every visual setting at once. Copying from another theme always takes the same fixed mix: border, main font, background, text and picture alignment, picture size and mode, and the dogear flag. It never takes the picture font, the picture text alignment or any symbol setting.

Callers should be able to choose which groups of settings to take, whether the source is a cell or another theme. For example, they might take just the symbol look or just the background. The current calls must behave exactly as they do now.

The class has two ways to take settings from elsewhere, and neither lets the caller choose. FillFromCell assigns all fifteen visual properties from the cell, in a fixed order that starts with Background and ends with ShowDogear. CopyProperties assigns eight properties from another theme: Border, Font, Background, TextAlignment, PictureAlignment, PictureSizeMode, PictureMode and ShowDogear. Its comment already admits what it leaves out: the picture and symbol fonts, the symbol settings, and the picture and symbol text alignments.

So a caller who wants only the symbol look of another theme has no way to get it. CopyProperties never touches those fields. A caller who wants only the background from a cell has to fill the whole theme. The only other option is to write every property by hand at the call site, which copies this class's knowledge of which properties belong together. The drawing tools already copy symbol settings one by one from a theme into a cell, so grouping by picture, symbol and text is how the rest of the program thinks about these settings.

I plan to add a public flags enum nested in Theme that names the groups. The groups are Background, Border, Font (the main font), TextAlignment, Picture (picture alignment, size mode and mode), PictureText (picture font and picture text alignment), Symbol (symbol font, both symbol alignments, symbol size mode and symbol mode), and ShowDogear. Two combined members make the old behaviour easy to name. CopyDefault is the exact set that CopyProperties has always copied: 1|2|4|8|16|128, which is 159. All adds PictureText and Symbol, which gives 255. The enum is nested and has no XML attributes, so XmlSerializer ignores it and the stored theme format stays the same.

I prefer a flags enum to a handful of bool parameters because the same selection passes unchanged to both methods. It also combines naturally, as in Symbol | Background. It does not grow a signature every time someone wants a finer cut. I also considered simply widening CopyProperties to copy everything. That would silently change what existing callers get, since their picture fonts and symbol settings would start being overwritten. A per-property selection would be finer than anyone needs. It would also make the old CopyProperties subset awkward to express, because that subset crosses the picture group without the picture font.

The existing signatures stay, and their results stay too. CopyProperties(Theme) now delegates with CopyDefault. The new overload tests each group in the same order as before: Border, Font, Background, TextAlignment, then the picture trio, then ShowDogear. The two new groups sit between the picture trio and ShowDogear. None of their properties were touched before, so their position changes nothing for the default call. FillFromCell(Cell) delegates with All. The new overload keeps one conditional per property in the original order, so a full fill still calls the cell getters in exactly the same sequence as today. I keep that order rather than grouping the assignments because the cell's getters cascade through themes. They are probably free of side effects, but keeping the order costs nothing and removes the question.

The Background setter disposes the previous background whenever a different object replaces it. With a selection, that happens only when Background is among the chosen parts. If a caller fills or copies without it, the current background is neither replaced nor disposed. For FillFromCell, the cell's background is not even read. The comments in both methods need to say this, because the old FillFromCell comment stated that the background is always assigned.

There is also a small helper that tests whether any bit of a group is present in the selection. I write it with a bitwise AND rather than Enum.HasFlag. It is cheaper, it reads the same on any framework version this project may target, and it matches the file's plain style. The Flags attribute is written fully qualified, as System.Flags, in the same way the class already writes System.Serializable. That means no new using directive is needed.

Here is an example. Take a target theme that still has its defaults, so its SymbolAlignment is Center. Take a source theme whose SymbolAlignment is something else and whose SymbolMode is something other than NoMode. Today CopyProperties(source) leaves the target's SymbolAlignment at Center and its SymbolMode at NoMode. It does overwrite the target's Border, Font and Background, and disposes the old background. Under the new code, CopyProperties(source) gives the same result. CopyProperties(source, Symbol) gives the target the source's symbol alignment, symbol mode, symbol font, symbol text alignment and symbol size mode. It leaves Border, Font and Background exactly as they were, and disposes nothing.

A second example is filling from a cell with Background | Border, which is 3. Only GetBackground and GetBorder are called. The theme's fonts, alignments, modes and dogear flag keep whatever values it had. Its name, GUID and template are untouched in every case, just as before. FillFromCell(cell) with no selection still reads all fifteen values in the old order.

For edge cases, a selection of None does nothing at all. Undefined higher bits match no group and are ignored. A null themeArg or cellArg still fails the same way as before, but only once a chosen group is read. With None nothing is read, so no exception is thrown. I consider that acceptable and I don't add a guard, because guarding is outside the purpose here. Clone stays a full copy and is not affected by this change. The file header comment needs one sentence saying that filling and copying can be limited to chosen groups. The part about FullName stays the same.

Tests should check several things. CopyProperties(t) and CopyProperties(t, CopyDefault) must give identical themes. CopyProperties(t, All) must also bring across the picture font, picture text alignment and every symbol setting. FillFromCell(c) and FillFromCell(c, All) must agree. A selection without Background must not dispose the current background, and one with it still must. None must leave a theme unchanged. Each group flag should be exercised alone, to confirm it moves exactly its own properties and nothing else.

@@ -3,8 +3,9 @@
  * modes, dogear flag) in a form XmlSerializer can read and write. The reference-type parts are
  * handed out as clones, so a caller must assign an edited copy back for the change to take effect,
  * and replacing the background disposes the previous one. A theme is filled from a cell through
- * FillFromCell or from another theme through CopyProperties and Clone. FullName derives its key
- * from template and GUID, falling back to the name.
+ * FillFromCell or from another theme through CopyProperties and Clone; the first two can also be
+ * limited to chosen groups of settings through ThemeParts. FullName derives its key from template
+ * and GUID, falling back to the name.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,6 +15,30 @@
     [System.Serializable]
     public class Theme 
     {
+        /// <summary>
+        /// Groups of visual settings that FillFromCell and CopyProperties can be limited to.
+        /// </summary>
+        [System.Flags]
+        public enum ThemeParts
+        {
+            None = 0,
+            Background = 1,
+            Border = 2,
+            // Main font only.
+            Font = 4,
+            TextAlignment = 8,
+            // Picture alignment, size mode and mode.
+            Picture = 16,
+            // Picture font and picture text alignment.
+            PictureText = 32,
+            // Symbol font, alignment, text alignment, size mode and mode.
+            Symbol = 64,
+            ShowDogear = 128,
+            // The settings CopyProperties(Theme) has always copied.
+            CopyDefault = Background | Border | Font | TextAlignment | Picture | ShowDogear,
+            All = CopyDefault | PictureText | Symbol
+        }
+
         private int _themeID = 1;
         private string _themeGUID = null;
         
@@ -208,18 +233,48 @@
         public void CopyProperties(Theme themeArg)
         {
             // Copies only the border, main font, background, text and picture alignment, picture
-            // size mode, picture mode and dogear flag. Picture and symbol fonts, the symbol
-            // settings, picture and symbol text alignment, and the name, GUID and template stay as
-            // they were. Each object comes through the other theme's cloning getter, so the two
-            // themes do not share it, and this theme's old background is disposed.
-            this.Border = themeArg.Border;
-            this.Font = themeArg.Font;
-            this.Background = themeArg.Background;
-            this.TextAlignment = themeArg.TextAlignment;
-            this.PictureAlignment = themeArg.PictureAlignment;
-            this.PictureSizeMode = themeArg.PictureSizeMode;
-            this.PictureMode = themeArg.PictureMode;
-            this.ShowDogear = themeArg.ShowDogear;
+            // size mode, picture mode and dogear flag (ThemeParts.CopyDefault). Picture and symbol
+            // fonts, the symbol settings, picture and symbol text alignment, and the name, GUID and
+            // template stay as they were.
+            CopyProperties(themeArg, ThemeParts.CopyDefault);
+        }
+        /// <summary>
+        /// Copies only the chosen groups of settings from another theme; the other groups and
+        /// the name, GUID and template stay as they were.
+        /// </summary>
+        public void CopyProperties(Theme themeArg, ThemeParts parts)
+        {
+            // Each object comes through the other theme's cloning getter, so the two themes do not
+            // share it. This theme's old background is disposed only when Background is chosen.
+            if (HasPart(parts, ThemeParts.Border))
+                this.Border = themeArg.Border;
+            if (HasPart(parts, ThemeParts.Font))
+                this.Font = themeArg.Font;
+            if (HasPart(parts, ThemeParts.Background))
+                this.Background = themeArg.Background;
+            if (HasPart(parts, ThemeParts.TextAlignment))
+                this.TextAlignment = themeArg.TextAlignment;
+            if (HasPart(parts, ThemeParts.Picture))
+            {
+                this.PictureAlignment = themeArg.PictureAlignment;
+                this.PictureSizeMode = themeArg.PictureSizeMode;
+                this.PictureMode = themeArg.PictureMode;
+            }
+            if (HasPart(parts, ThemeParts.PictureText))
+            {
+                this.PictureFont = themeArg.PictureFont;
+                this.PictureTextAlignment = themeArg.PictureTextAlignment;
+            }
+            if (HasPart(parts, ThemeParts.Symbol))
+            {
+                this.SymbolFont = themeArg.SymbolFont;
+                this.SymbolAlignment = themeArg.SymbolAlignment;
+                this.SymbolTextAlignment = themeArg.SymbolTextAlignment;
+                this.SymbolSizeMode = themeArg.SymbolSizeMode;
+                this.SymbolMode = themeArg.SymbolMode;
+            }
+            if (HasPart(parts, ThemeParts.ShowDogear))
+                this.ShowDogear = themeArg.ShowDogear;
         }
         public string FullName()
         {
@@ -233,23 +288,45 @@
         public void FillFromCell(DataStructure.Cell cellArg)
         {
             // Reads every visual setting from the cell but leaves name, GUID and template alone;
-            // Themes.AddTheme sets those around this call. Assigning the background disposes the
-            // previous one unless the cell returns that same object.
-            Background = cellArg.GetBackground();
-            Border = cellArg.GetBorder();
-            Font = cellArg.GetFont();
-            PictureFont = cellArg.GetPictureFont();
-            SymbolFont = cellArg.GetSymbolFont();
-            TextAlignment = cellArg.GetTextAlignment();
-            PictureAlignment = cellArg.GetPictureAlignment();
-            SymbolAlignment = cellArg.GetSymbolAlignment();
-            PictureTextAlignment = cellArg.GetPictureTextAlignment();
-            SymbolTextAlignment = cellArg.GetSymbolTextAlignment();
-            PictureSizeMode = cellArg.GetPictureSizeMode();
-            SymbolSizeMode = cellArg.GetSymbolSizeMode();
-            PictureMode = cellArg.GetPictureMode();
-            SymbolMode = cellArg.GetSymbolMode();
-            ShowDogear = cellArg.GetShowDogear();
+            // Themes.AddTheme sets those around this call.
+            FillFromCell(cellArg, ThemeParts.All);
+        }
+        public void FillFromCell(DataStructure.Cell cellArg, ThemeParts parts)
+        {
+            // Reads only the chosen groups from the cell, in the same order as a full fill, and
+            // leaves the rest of the theme as it was. Assigning the background disposes the
+            // previous one unless the cell returns that same object; without Background in parts
+            // the cell's background is not read and nothing is disposed.
+            if (HasPart(parts, ThemeParts.Background))
+                Background = cellArg.GetBackground();
+            if (HasPart(parts, ThemeParts.Border))
+                Border = cellArg.GetBorder();
+            if (HasPart(parts, ThemeParts.Font))
+                Font = cellArg.GetFont();
+            if (HasPart(parts, ThemeParts.PictureText))
+                PictureFont = cellArg.GetPictureFont();
+            if (HasPart(parts, ThemeParts.Symbol))
+                SymbolFont = cellArg.GetSymbolFont();
+            if (HasPart(parts, ThemeParts.TextAlignment))
+                TextAlignment = cellArg.GetTextAlignment();
+            if (HasPart(parts, ThemeParts.Picture))
+                PictureAlignment = cellArg.GetPictureAlignment();
+            if (HasPart(parts, ThemeParts.Symbol))
+                SymbolAlignment = cellArg.GetSymbolAlignment();
+            if (HasPart(parts, ThemeParts.PictureText))
+                PictureTextAlignment = cellArg.GetPictureTextAlignment();
+            if (HasPart(parts, ThemeParts.Symbol))
+                SymbolTextAlignment = cellArg.GetSymbolTextAlignment();
+            if (HasPart(parts, ThemeParts.Picture))
+                PictureSizeMode = cellArg.GetPictureSizeMode();
+            if (HasPart(parts, ThemeParts.Symbol))
+                SymbolSizeMode = cellArg.GetSymbolSizeMode();
+            if (HasPart(parts, ThemeParts.Picture))
+                PictureMode = cellArg.GetPictureMode();
+            if (HasPart(parts, ThemeParts.Symbol))
+                SymbolMode = cellArg.GetSymbolMode();
+            if (HasPart(parts, ThemeParts.ShowDogear))
+                ShowDogear = cellArg.GetShowDogear();
         }
         public object Clone()
         {
@@ -281,5 +358,9 @@
             
             return theme;
         }
+        private static bool HasPart(ThemeParts parts, ThemeParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
 }
